The request timeout setting is awkward to write as a plain number. A value such as "90" is taken as 90 days, far beyond what an HTTP client accepts, while "5" quietly gives a five-day timeout. Someone who types a bare number almost certainly means seconds. Please make a whole number without a sign count as seconds for all three clients. This deliberately changes small bare numbers that work as days today; days can still be written out, as in "2.00:00:00". Every other timeout text, and the 30-second fallback for missing or unreadable values, should behave as now.

Each of the three create methods carries its own copy of the same step: it hands settings.RequestTimeout to TimeSpan.TryParse and uses 30 seconds when that returns false. The trouble is not in the failure path but in a success nobody expects. TimeSpan text treats a lone integer as a count of days, so a bare number parses cleanly, the fallback never applies, and the result is off by a factor of 86,400 from what the person writing the setting most likely had in mind.

Two inputs show it. With "90" the present lines produce a span of 90 days. The parsed value presumably goes straight to the Timeout property of HttpClient, which takes at most int.MaxValue milliseconds, a little under 25 days, so building the client throws ArgumentOutOfRangeException. With "5" the span is five days, which that property accepts, so a stalled request can hang for days with no hint that the setting was misread. Under the new rule these give 90 seconds and 5 seconds, and "00:01:30" still gives 90 seconds as before.

I want the rule in one place. Adding an integer check to three identical blocks would triple the code that has to stay in step, and a setting that means seconds for one client and days for another would be worse than the present state. So the create methods each call a private ParseTimeout, which holds both the parsing and the 30-second default. It takes only the string, because nothing else in the settings bears on the result. The explanation of the accepted text moves there too.

The order inside the helper matters. Trying the integer first looks natural, but it would alter a corner that works today: "99999999" is more days than a TimeSpan can hold, so it fails to parse and falls back to 30 seconds, whereas as seconds it is over three years, which HttpClient would refuse. By running TimeSpan.TryParse first and returning the default on failure, I keep every string that falls back now falling back. Only text that already parses can be reinterpreted, and only if it is a bare whole number.

For the integer check I allow surrounding white space and nothing else. TimeSpan.TryParse tolerates spaces at both ends, so " 90 " should not slip back to meaning days. A leading sign is not allowed, so "-5" stays minus five days and is as unusable for a client as it is now; turning it into minus five seconds would help nobody. Zero gives an empty span under either reading. Passing the invariant culture keeps the integer reading independent of the machine's regional settings, and it needs System.Globalization imported.

The visible cost is for anyone who really relies on a bare number from 1 to 24 as days, since those are the values HttpClient accepts today. I consider that unlikely for a request timeout, and the longer form "2.00:00:00" still says two days without ambiguity. I did consider a separate setting for seconds, but that would mean changing the settings type and deciding which of two values wins, which is more machinery than one ambiguous format deserves. Deployed settings should still be checked for bare numbers before this goes out.

I also leave the upper limit alone. A bare number such as "3000000" is about 34 days even as seconds, which is still more than HttpClient takes, so it keeps being refused rather than being silently clamped. Hiding an absurd setting behind a quiet correction would repeat the kind of surprise I am removing.

Tests should go through all three create methods, since the point is that they agree, and read the Timeout of the returned client. "90" and " 90 " should give 90 seconds, "5" five seconds, "00:01:30" 90 seconds and "2.00:00:00" two days. Null, an empty string, "soon" and "99999999" should each give 30 seconds; the last one pins the order of the two parses, which is the detail a later tidy-up could most easily break.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -33,14 +34,7 @@
                 throw new ArgumentNullException("settings");
             }
 
-            // Parse the timeout or fall back to default
-            TimeSpan timeout;
-            // TryParse reads standard TimeSpan text, so "00:01:30" gives 90 seconds; a null, empty
-            // or unparseable string falls back to 30 seconds.
-            if (!TimeSpan.TryParse(settings.RequestTimeout, out timeout))
-            {
-                timeout = new TimeSpan(0, 0, 30);
-            }
+            TimeSpan timeout = ParseTimeout(settings.RequestTimeout);
 
             // A null address fails inside EnsureTrailingSlash, and a relative address is rejected
             // by the Uri constructor.
@@ -66,12 +60,7 @@
                 throw new ArgumentNullException("settings");
             }
 
-            // Parse the timeout or fall back to default
-            TimeSpan timeout;
-            if (!TimeSpan.TryParse(settings.RequestTimeout, out timeout))
-            {
-                timeout = new TimeSpan(0, 0, 30);
-            }
+            TimeSpan timeout = ParseTimeout(settings.RequestTimeout);
 
             // Differs from the REST client only in taking its base address from
             // OpODRestBaseAddress.
@@ -98,12 +87,7 @@
                 throw new ArgumentNullException("settings");
             }
 
-            // Parse the timeout or fall back to default
-            TimeSpan timeout;
-            if (!TimeSpan.TryParse(settings.RequestTimeout, out timeout))
-            {
-                timeout = new TimeSpan(0, 0, 30);
-            }
+            TimeSpan timeout = ParseTimeout(settings.RequestTimeout);
 
             // This is the client MessageSender uses to post messages.
             var client = new HttpClient
@@ -128,6 +112,30 @@
             client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("DraneTia", "1.0"));
         }
 
+        /// <summary>
+        /// Reads the timeout setting. A bare whole number counts as seconds, so "90" gives 90
+        /// seconds. Other standard TimeSpan text keeps its usual meaning, so "00:01:30" also gives
+        /// 90 seconds. A null, empty or unparseable string falls back to 30 seconds.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string requestTimeout)
+        {
+            TimeSpan timeout;
+            if (!TimeSpan.TryParse(requestTimeout, out timeout))
+            {
+                return new TimeSpan(0, 0, 30);
+            }
+
+            // TryParse takes a bare number as days, so read it again as seconds.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int seconds;
+            if (int.TryParse(requestTimeout, style, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return timeout;
+        }
+
         private static string EnsureTrailingSlash(string baseAddress)
         {
             if (!baseAddress.EndsWith("/", StringComparison.Ordinal))
